Creating a text markup element from a bad number string, or from an id whose geometry cannot be read, fails too late. The string's tokens and count are only checked once the base constructor has run on the store and the drawing has been made. The id is only looked up after the base constructor has finished. The caller gets an exception, but the store has probably already taken on a half-built element that nobody holds. Input that cannot be used should be refused before anything is created. Valid input must give the same element as today, with the same exceptions for bad input.

Two of the public constructors take input that can be wrong. One takes a string of numbers, the other an id that is looked up in the store. Both call the base constructor with the store and a formatted name, and only look at their input in the body. In C# the base constructor always completes before the first statement of the body, so by the time a bad string or id is noticed, the base part of the element already exists.

The string constructor goes a step further. Its first statement is SetDrawing(new bns(owh().algq())), and only then does it split and parse the string and check the count. So a bad string fails after the base constructor has run and after a bns has been made from owh().algq(). The base constructor receives the store, so it probably registers the new element there, and owh().algq() probably puts something into the document too. I infer both from the calls, and they should be confirmed in the base class. If they hold, the caller catches an exception and is left with an entry in the store to which it has no reference.

Take the string "10 20 110 20 10 40". It has six tokens, and 6 % 8 is 6, so the count check throws. Today that happens after the base constructor and after SetDrawing. With the change, the same check throws the same Exception with the same message, but neither of those two steps has happened. A string with a doubled space, such as "10 20  110 20 10 40 110 40", contains an empty token, so double.Parse throws FormatException. That exception also stays the same and also moves ahead of the base constructor.

Now a good string, "10 20 110 20 10 40 110 40". It has eight tokens, passes the check today and passes it afterwards. The array that reaches the rest of the constructor holds the same eight values in the same order, and the loop turns them into four points as before. So for valid input the only difference is when the parsing happens.

Moving the parse above SetDrawing inside the body would be the smallest step, but it only solves half of the problem. The drawing would no longer be made for a bad string, yet the base constructor would still have run. Wrapping the body in a try and undoing the work on failure is no better: I would need a reliable way to remove the element from the store, nothing in these constructors offers one, and a cleanup that itself fails would hide the original error.

The language does offer a clean place for work that must precede the base constructor: the arguments of the constructor initializer. They are evaluated before the constructor they are passed to starts. So the public constructor hands over to a private one through this(...), and the argument is the result of a static method, ParseCorners, that parses and checks. If it throws, no constructor body and no base constructor has run. It has to be static, because an initializer argument cannot use the instance. Calling a parser directly inside the base(...) arguments is not enough, since the base constructor has no use for the numbers and the body would have to parse them again.

The id constructor gets the same shape. ReadBounds looks the id up, builds the PageGeometry, takes the four bounds values and returns them in the order x, y, width, height. The private constructor then sets its locals from positions 0 to 3. If the stored geometry has bounds values of 50, 60, 200 and 30 from emh, emj, eml and emf, the locals are 50, 60, 200 and 30 both today and afterwards. They remain ordinary local variables, so they can still be passed on by ref.

I return plain doubles from ReadBounds and not the bw itself. The present code reads all four values inside the using block, while the PageGeometry is still open, and I do not want to assume that a bw remains usable after the geometry is disposed. Building the array inside the using block keeps that order, and the geometry is still disposed whether the read succeeds or fails.

Both private constructors take a double array in second position, one for corner numbers and one for bounds, so I checked that they cannot be confused. The one for bounds has a fifth parameter, flags, and I leave it without a default value. A call with four arguments can therefore only reach the corner version and a call with five only the bounds version. Since both are private, they add nothing to what other classes can call. The public signatures keep their parameter names, their order and the default of 0 for flags, so existing calls should compile unchanged.

Some orderings do shift at the margin. The id lookup now sees the store as it is before the new element is added, which is what a caller passing an existing id means anyway. A null store with an id now fails at the lookup and not wherever the base constructor would have failed. I accept that, as both are programming errors. The flags handling with the page rotation needs the instance, so it stays in the body, after the base constructor.

I deliberately leave the parsing rules alone. It is tempting to tolerate doubled spaces while I am there, but that would change which strings are accepted, which is a separate decision. The comments on the invariant culture and on the groups of eight describe the parsing, so they move with it into ParseCorners. The comment at the top of the class gains a sentence about the new order, because that order is easy to undo by accident.

A test should compare the store before and after a failed construction. With a six-number string, with a doubled space and with an id that has no readable geometry, the exception should be of the same type as today and the store should hold no additional object. Alongside that, one valid eight-number string and one valid id should give the same numbers in the drawing as they do now, with the id case run both with and without ForceComponentWidth, so that the handover of flags is covered as well.

@@ -5,6 +5,8 @@
  * owh().algq(), feeds numbers to wzc, attaches a ScriptNode over an AtomList, then applies the
  * style through owj. The internal constructor wraps an existing object by key, puts a bns around
  * itself and sets no style.
+ * The number string and the geometry behind an id are read before the base constructor runs, so
+ * input that cannot be used throws before any element or drawing is made.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,13 @@
 internal sealed class BezierPathElement : akw
 {
     private bns mDrawing;
-    public BezierPathElement(DocumentStore store, string name, TextMarkupKind kind, no style) : base(store, string.Format(StringTable.akyj(-1243732457), kind))
+    public BezierPathElement(DocumentStore store, string name, TextMarkupKind kind, no style) : this(store, ParseCorners(name), kind, style)
+    {
+    }
+    // Expects numbers already checked by ParseCorners.
+    private BezierPathElement(DocumentStore store, double[] p, TextMarkupKind kind, no style) : base(store, string.Format(StringTable.akyj(-1243732457), kind))
     {
         SetDrawing(new bns(owh().algq()));
-        // Tokens parse with the invariant culture, so a dot is the decimal separator whatever the
-        // current culture is. Doubled, leading or trailing spaces give empty tokens, which throw
-        // FormatException.
-        double[] p = Array.ConvertAll(name.Split(' '), s => double.Parse(s, NumberFormatInfo.InvariantInfo));
-        // Numbers come in groups of eight, which is four x/y pairs, so 16 numbers give 8 points.
-        if (p.Length == 0 || p.Length % 8 != 0)
-        {
-            throw new Exception(StringTable.akyj(-1243732421));
-        }
         List<cis> points = new List<cis>();
         for (int i = 0; i < p.Length; i += 2)
         {
@@ -37,7 +34,12 @@
         GetDrawing().ojm(new ScriptNode(AtomList.ajxk(geometry), this));
         owj(style);
     }
-    public BezierPathElement(DocumentStore store, int id, TextMarkupKind kind, no style, awc flags = 0) : base(store, string.Format(StringTable.akyj(-1243732457), kind))
+    public BezierPathElement(DocumentStore store, int id, TextMarkupKind kind, no style, awc flags = 0) : this(store, ReadBounds(store, id), kind, style, flags)
+    {
+    }
+    // Expects x, y, width and height in the order ReadBounds returns them. The flags have no
+    // default here, which keeps this apart from the constructor that takes corner numbers.
+    private BezierPathElement(DocumentStore store, double[] bounds, TextMarkupKind kind, no style, awc flags) : base(store, string.Format(StringTable.akyj(-1243732457), kind))
     {
         int mm = 0;
         // The rotation of page amub is used only with ForceComponentWidth; otherwise, or when
@@ -51,15 +53,10 @@
                 mm = current.Rotation;
             }
         }
-        double x, y, width, height;
-        using (PageGeometry geometry = new PageGeometry(store.__nea4fd52e7192fb1c6db1161d(id, StringTable.akyj(-1244043200))))
-        {
-            bw bounds = geometry.acgj();
-            x = bounds.emh();
-            y = bounds.emj();
-            width = bounds.eml();
-            height = bounds.emf();
-        }
+        double x = bounds[0];
+        double y = bounds[1];
+        double width = bounds[2];
+        double height = bounds[3];
         SetDrawing(new bns(owh().algq()));
         // The four values go by ref, so the atoms below hold whatever ald.pac leaves in them.
         GetDrawing().wzc(ald.pac(ref x, ref y, ref width, ref height, mm, (se)kind, (abs)flags));
@@ -111,4 +108,29 @@
     {
         mDrawing = value;
     }
+    // Static, so that it can run as a constructor argument: a bad string throws before the base
+    // constructor has started.
+    private static double[] ParseCorners(string name)
+    {
+        // Tokens parse with the invariant culture, so a dot is the decimal separator whatever the
+        // current culture is. Doubled, leading or trailing spaces give empty tokens, which throw
+        // FormatException.
+        double[] p = Array.ConvertAll(name.Split(' '), s => double.Parse(s, NumberFormatInfo.InvariantInfo));
+        // Numbers come in groups of eight, which is four x/y pairs, so 16 numbers give 8 points.
+        if (p.Length == 0 || p.Length % 8 != 0)
+        {
+            throw new Exception(StringTable.akyj(-1243732421));
+        }
+        return p;
+    }
+    // Static for the same reason as ParseCorners. Returns x, y, width and height, which are taken
+    // while the geometry is still open.
+    private static double[] ReadBounds(DocumentStore store, int id)
+    {
+        using (PageGeometry geometry = new PageGeometry(store.__nea4fd52e7192fb1c6db1161d(id, StringTable.akyj(-1244043200))))
+        {
+            bw bounds = geometry.acgj();
+            return new double[] { bounds.emh(), bounds.emj(), bounds.eml(), bounds.emf() };
+        }
+    }
 }
